In the customer payment form, the customer number, bank index, balance and amount already paid are four loose fields that only make sense together. The choice between bank transfer and collection is worked out separately at lookup and at save. Please simplify this so a looked-up customer is held as one unit and that choice is made once. Texts, amounts and the values passed to MySubNyukin must stay the same. One difference is wanted: if reading the row throws partway, no customer may remain selected, so one customer's number can never be combined with another's figures.

The form works in two steps, and the link between them is the set of fields cstm, zan, koza and paid. The Return handler fills them from the query result, and btnSave_Click turns them into arguments for MkList4exeAccess. Nothing in their declarations says that they belong to the same row. Only cstm is ever reset, so after a save the other three keep the figures of the customer who was just handled.

That is harmless as long as every lookup runs to its end, because a full lookup overwrites all four. The order of assignment makes the other case awkward. The handler sets cstm as soon as Read succeeds and only then calls int.Parse on the koza column, which throws if that column is empty or non-numeric. At that moment cstm already names the new customer, while koza, zan and paid still describe the previous one.

Two customers show this with values. Say customer 12 is loaded with koza 1, zan 5000 and paid 3000, and then customer 34 is looked up, whose koza is empty. Under the present lines the parse throws with cstm equal to "34" and the other fields still at 1, 5000 and 3000. The guard in btnSave_Click only asks whether cstm is an empty string, so it lets 34 through. With an amount of 2000, the call would carry 5000 and 8000 for customer 34, and both figures come from customer 12.

Whether such a save reaches the database depends on the rest of the program. The exception also skips the Close call on DbFunc.reader, so a later statement on the same connection probably fails. I don't want the correctness of a payment to rest on that accident, though. The guard should reject the save by itself.

The second awkwardness is the repeated koza > 0 test. The lookup uses it to pick column 6 (振替額) or column 5 (集金額) for the amount already paid, and the save uses it again to pass "koza" or "syukin". These are two halves of one decision: the paid amount must come from the same kind of payment that the save then records. Today the two halves sit in different handlers, and someone changing one of them could easily miss the other.

I therefore introduce a private nested class, NyukinRow, that represents one loaded row, and the form keeps a single field, row, which is null when there is nothing to save. The constructor of NyukinRow reads the current record, evaluates koza > 0 once, and derives both Kind and the paid column from it. After that, koza has no further use outside the constructor, so it becomes a local variable there.

The query moves into NyukinRow.Find, next to that constructor. The column numbers 0 to 6 only mean something in relation to the select list, so keeping them in the same class makes them easier to check. I keep the numeric indexes instead of switching to column names, because the numbers are known to match this select, and how the provider reports the names would be one more thing to verify.

A smaller alternative is to keep the four fields, assign cstm last and add a helper for the koza test. That would close the partial-load gap, but the fields would still be separate, and the next person to add a value would have to remember the order. With an object the order stops mattering: the handler sets row to null first, and row receives a value only if Find returns. If the constructor throws, the assignment never happens.

With the same two customers under the new lines, looking up 34 first clears row, and then int.Parse throws inside the constructor. row stays null, and pressing the save button gives 顧客番号・入金日・入金額を入力してください, with no call to MkList4exeAccess. The exception itself still reaches the caller as it does now, because a bad koza value is a data fault that should not be hidden.

The normal path keeps its results. For paid 3000, zan 5000 and an amount of 2000, PaidAfter gives 5000, ZanBeforePaid gives 8000, and ZanAfter gives 3000 for the success message. These are the same sums as paid + gaku, zan + paid and zan - gaku today. Giving them names on the row also explains the second amount: it is the balance before anything was paid this period.

Some details of the lookup have to survive the move. The query still runs when the number box does not parse and id is 0, and the id > 0 check still sits in front of Read, so that case ends in the same "no data" message with the typed text. zan and paid still go through int.TryParse and fall back to 0. The caption is built while the reader is on the record, so a bank index outside ConfOpt.banks or an empty 検針日 throws during the load, as it does now.

I deliberately leave the reader handling as it is. When the constructor throws, DbFunc.reader stays open, just as it does today. A finally block would be reasonable, but it changes what the next query does after a failure, and that is a separate decision from the one here. On success and on "no data" the reader is closed before Find returns, so the form fills its controls from the finished object.

When ExeSqls returns false, row has to stay set so that the user can retry, which matches how cstm is kept now. On success row becomes null, so a second press of the save button is refused until another lookup is made. Several comments name cstm as the marker for this, including the one at the top of the file, so they have to be reworded. MainForm and a test in Issue10Tests create the form with the parameterless constructor, which does not change. Whether that test also reaches the private fields through reflection still has to be checked.

A test should pin down one bank customer and one collection customer through lookup and save, checking the paid column that is used, the two amounts, the "koza" or "syukin" argument and the final message. The most valuable new case is the failed lookup: load a valid customer, look up one with an empty koza, and then press save. It should expect the input message and no statements for either customer. A retry after a false result from ExeSqls deserves a check as well, because it depends on row being kept.

@@ -1,7 +1,7 @@
 /*
  * Records one customer's payment in two steps. Return in the customer box loads the latest row and
- * stores cstm, koza, zan and paid. The save button then hands these, with the typed date and
- * amount, to MySubNyukin as one statement list. A successful save clears cstm, so the same lookup
+ * keeps it as one NyukinRow. The save button then hands its figures, with the typed date and
+ * amount, to MySubNyukin as one statement list. A successful save drops the row, so the same lookup
  * cannot be saved twice without pressing Return again.
  */
 using System;
@@ -25,19 +25,10 @@
         private TextBox tBxGaku;
         private Button btnSave;
         private Button btnClose;
-        private string cstm = "";
         /// <summary>
-        /// 差引残 of the loaded row.
+        /// The row of the last lookup, null when there is nothing to save.
         /// </summary>
-        private int zan;
-        /// <summary>
-        /// Bank index, 0 for collection customers; it also indexes ConfOpt.banks for the display.
-        /// </summary>
-        private int koza;
-        /// <summary>
-        /// Amount already recorded this period, taken from 振替額 or 集金額 depending on koza.
-        /// </summary>
-        private int paid;
+        private NyukinRow row;
 
         public FormNyukinEach()
         {
@@ -56,40 +47,29 @@
         private void tBxCstm_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Return) return;
-            cstm = "";
+            // Cleared first, so that a lookup that throws leaves no customer selected.
+            row = null;
             lblCstm.Text = "";
             lblMsg.Text = "";
             int id;
             int.TryParse(tBxCstm.Text, out id);
-            DbFunc.cmd.CommandText = "select c.name ,c.koza ,d.検針日 ,d.差引残 ,d.nyukin_plan ,d.集金額 ,d.振替額 from cstminfo as c , data as d where c.cstmid=d.cstmid and d.lastflag=1 and c.cstmid=" + id.ToString();
-            DbFunc.reader = DbFunc.cmd.ExecuteReader();
-            if (id > 0 && DbFunc.reader.Read())
-            {
-                cstm = id.ToString();
-                // Unlike the other fields, this uses int.Parse, which throws if koza is empty or
-                // non-numeric.
-                koza = int.Parse(DbFunc.reader[1].ToString());
-                int.TryParse(DbFunc.reader[3].ToString(), out zan);
-                // Column 6 (振替額) for bank customers, column 5 (集金額) otherwise.
-                int.TryParse(DbFunc.reader[(koza > 0) ? 6 : 5].ToString(), out paid);
-                lblCstm.Text = DbFunc.reader[0].ToString() + "  (" + ConfOpt.banks[koza].bank_name + ")  今期の入金済 " + paid.ToString() + "円\r\n検針日 " + ((DateTime)DbFunc.reader[2]).ToShortDateString()
-                    + "  差引残 " + zan.ToString() + "円  入金予定額 " + DbFunc.reader[4].ToString() + "円";
-                // The amount defaults to nyukin_plan.
-                tBxGaku.Text = DbFunc.reader[4].ToString();
-                tBxDate.Focus();
-            }
-            else
+            row = NyukinRow.Find(id);
+            if (row == null)
             {
                 lblMsg.Text = "顧客番号 " + tBxCstm.Text + " の検針データがありません";
-            }
-            DbFunc.reader.Close();
+                return;
+            }
+            lblCstm.Text = row.Caption;
+            // The amount defaults to nyukin_plan.
+            tBxGaku.Text = row.Plan;
+            tBxDate.Focus();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             int gaku;
             DateTime dt;
-            if (cstm == "" || !int.TryParse(tBxGaku.Text, out gaku) || !DateTime.TryParse(tBxDate.Text, out dt))
+            if (row == null || !int.TryParse(tBxGaku.Text, out gaku) || !DateTime.TryParse(tBxDate.Text, out dt))
             {
                 lblMsg.Text = "顧客番号・入金日・入金額を入力してください";
                 return;
@@ -98,14 +78,14 @@
             sNyukin.InitializeList4exe();
             // Example: paid 3000, zan 5000 and gaku 2000 pass 5000 as the new total and 8000 as
             // the second amount.
-            sNyukin.MkList4exeAccess(0, cstm, paid + gaku, zan + paid, dt.ToShortDateString(), (koza > 0) ? "koza" : "syukin");
-            // On false, cstm and the inputs are kept so the user can retry.
+            sNyukin.MkList4exeAccess(0, row.Cstm, row.PaidAfter(gaku), row.ZanBeforePaid(), dt.ToShortDateString(), row.Kind);
+            // On false, row and the inputs are kept so the user can retry.
             if (sNyukin.ExeSqls())
             {
-                // Computed locally as zan - gaku (for example 5000 - 2000 = 3000), not read back
+                // Computed from the loaded row (for example 5000 - 2000 = 3000), not read back
                 // from the database.
-                lblMsg.Text = "入金しました。差引残 " + (zan - gaku).ToString() + "円";
-                cstm = "";
+                lblMsg.Text = "入金しました。差引残 " + row.ZanAfter(gaku).ToString() + "円";
+                row = null;
                 tBxCstm.Focus();
             }
         }
@@ -184,5 +164,79 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// The latest row (lastflag=1) of one customer, with the sums that a payment on it needs.
+        /// </summary>
+        private class NyukinRow
+        {
+            public readonly string Cstm;
+            /// <summary>
+            /// "koza" for bank customers, "syukin" for collection customers, as passed to MySubNyukin.
+            /// </summary>
+            public readonly string Kind;
+            public readonly string Plan;
+            /// <summary>
+            /// Name, bank, date and amounts for the display.
+            /// </summary>
+            public readonly string Caption;
+            /// <summary>
+            /// 差引残 of the row.
+            /// </summary>
+            private readonly int zan;
+            /// <summary>
+            /// Amount already recorded this period, taken from 振替額 or 集金額 depending on koza.
+            /// </summary>
+            private readonly int paid;
+
+            // Reads the record that DbFunc.reader stands on; the column numbers follow the select in Find.
+            private NyukinRow(int id)
+            {
+                Cstm = id.ToString();
+                // Bank index, 0 for collection customers. Unlike the other fields, this uses
+                // int.Parse, which throws if koza is empty or non-numeric.
+                int koza = int.Parse(DbFunc.reader[1].ToString());
+                bool isKoza = koza > 0;
+                Kind = isKoza ? "koza" : "syukin";
+                int.TryParse(DbFunc.reader[3].ToString(), out zan);
+                // Column 6 (振替額) for bank customers, column 5 (集金額) otherwise.
+                int.TryParse(DbFunc.reader[isKoza ? 6 : 5].ToString(), out paid);
+                Plan = DbFunc.reader[4].ToString();
+                Caption = DbFunc.reader[0].ToString() + "  (" + ConfOpt.banks[koza].bank_name + ")  今期の入金済 " + paid.ToString() + "円\r\n検針日 " + ((DateTime)DbFunc.reader[2]).ToShortDateString()
+                    + "  差引残 " + zan.ToString() + "円  入金予定額 " + Plan + "円";
+            }
+
+            /// <summary>
+            /// Returns null when the customer has no latest row.
+            /// </summary>
+            public static NyukinRow Find(int id)
+            {
+                NyukinRow found = null;
+                DbFunc.cmd.CommandText = "select c.name ,c.koza ,d.検針日 ,d.差引残 ,d.nyukin_plan ,d.集金額 ,d.振替額 from cstminfo as c , data as d where c.cstmid=d.cstmid and d.lastflag=1 and c.cstmid=" + id.ToString();
+                DbFunc.reader = DbFunc.cmd.ExecuteReader();
+                if (id > 0 && DbFunc.reader.Read())
+                {
+                    found = new NyukinRow(id);
+                }
+                DbFunc.reader.Close();
+                return found;
+            }
+
+            public int PaidAfter(int gaku)
+            {
+                return paid + gaku;
+            }
+
+            // The balance before anything was paid this period.
+            public int ZanBeforePaid()
+            {
+                return zan + paid;
+            }
+
+            public int ZanAfter(int gaku)
+            {
+                return zan - gaku;
+            }
+        }
     }
 }
